A menu's auto mail set-up and send state can only be read as raw text. The fail and sent counters are strings, the form's constructor arguments are one comma separated string, and the form members the auto mail drives are packed into another. Every reader has to take these apart alone and settle blanks and stray spaces again.

Let a menu give its two counters as numbers, and its form settings give the arguments in order and the member stored under a key. One member should also be replaceable or removable without disturbing the others, with unusable keys or names refused. Stored text and existing properties stay as they are; the send times stay text.

The menu entity carries its auto mail state in plain string properties. AutoMailFailCounter and AutoSucessSentCounter are counters by name, yet both are strings, so anyone who wants to compare a count with a limit has to convert it first and decide what an empty value means. The form settings go further: FormParameter is documented as comma separated constructor arguments, and AutoMailControls as "Key=Name" pairs separated by ';'. The formats are written down in comments, but nothing next to them applies those formats.

The need follows from that. The auto mail sender already converts AutoMailSendStrategy to a number on its own side, and it probably does similar work for the other fields. I want the knowledge of these text formats to sit beside the properties that hold them, so that a second reader, such as a screen that edits the set-up, does not write its own slightly different splitter.

The obvious alternative is to change the property types: int for the counters, a list for the arguments, a dictionary for the controls. I reject that because these properties are rows of tables, and whatever loads and saves them probably assigns strings. Changing the type would break those callers and might alter what is saved. The strings therefore remain the only state, and everything new is computed from them when asked.

I also choose methods over get-only properties. TitleFromLang shows that a computed property is accepted here, but an extra public property on an entity can turn up in anything that walks its properties, such as a grid that makes its own columns. Methods like GetAutoMailFailCount and GetFormArguments avoid that question, and a setter that can refuse its input reads more naturally as a method too.

For the counters, one private ToCount serves both. It uses int.TryParse with the integer style and the invariant culture, so "3" gives 3, while null, an empty string or "abc" gives 0. Zero is the sensible reading of a report that has no count yet. A signed value such as "-1" is still a number and comes back as -1; I see no reason to disguise odd data. The sender's own conversion of empty text should be checked for agreement before it moves over to these methods.

The arguments have a trap that makes a shared method worthwhile. FormParameter starts as string.Empty, and splitting an empty string on ',' yields an array with one empty element, not an empty array. Code that hands that array to a form's constructor would look for a constructor with one parameter. GetFormArguments returns an array of length zero when the text is blank or null. For "1, SALE" a bare split gives "1" and " SALE" with its leading space; the new method gives "1" and "SALE".

An empty argument in the middle is another matter. "1,,SALE" has three positions, and dropping the blank one would shift the last argument into the wrong parameter, so the method keeps it as an empty string. Trimming does mean that an argument cannot carry meaningful spaces at its ends. That seems right for a comma separated setting, but the stored parameters of existing menus should be checked for it before the opening code relies on this.

For the controls, take "OnLoad=Form_Load; UGridView=gridMain;". Today a caller receives exactly that text. With the lookup, GetAutoMailControl("UGridView") gives "gridMain": the space after the semicolon is trimmed from the key, and the trailing semicolon only produces a blank piece that has no '=' and matches nothing. Asking for "RefreshData" gives an empty string, which fits the way these settings already default to string.Empty. Each piece is divided at its first '=', so a later '=' stays part of the name.

I compare keys exactly, case included. The keys in the comment have particular spellings, ControlInIt among them, and quietly accepting other casings could make one reader find a member that another misses. If a key stands twice, the lookup returns the first. I prefer that to building a dictionary, since adding a repeated key to one would throw on data that is already stored.

Replacing one member is where hand-written string handling does most harm, so SetAutoMailControl works on the raw pieces. Every piece with another key is kept as it was written, its own spacing and order included, and so is a piece without '=' that nobody understands. Only blank pieces disappear. From the example above, setting "UGridView" to "gridSales" gives "OnLoad=Form_Load;UGridView=gridSales". Setting "RefreshData" to "LoadData" instead appends it, giving "OnLoad=Form_Load; UGridView=gridMain;RefreshData=LoadData". A null or blank name takes the key out altogether. If the key stood more than once, it stands once afterwards, in its first place, because leaving a second copy would let an old name surface again after a removal.

The format has no escaping, so some input cannot be stored faithfully. A key holding '=' or ';', or one with spaces around it, could not be found again under the same text, and a name with ';' would split into two pieces. The method throws an ArgumentException for these and for a blank key, before it touches the property, so a refused call leaves the setting unchanged. Inventing an escape rule would be worse, since existing readers of the column would not know it.

I leave LastFailTime and LastSendedTime as text. Nothing beside them says which date format they are written in, and a guess at the culture could swap day and month without any error. Beyond the methods, the work is small: imports for ArgumentException and the number parsing types, and comments on the counters and on FormParameter that point to the methods reading them. MenuManager is a partial class, so its other part should be checked for members with the same names.

Tests should pin the points where a simple split goes wrong. For the counters: a number, null and plain words. For the arguments: blank text gives none, and an empty middle argument keeps its position. For the controls: a lookup with stray spaces and a trailing semicolon, a missing key, a replacement that leaves its neighbours in order, a removal by blank name, a repeated key that ends up single, and a refused key that leaves AutoMailControls as it was.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -64,8 +66,12 @@
         /// <summary>How the auto mail sends the report (E_AutoMailSendStrategy as a number).</summary>
         public string AutoMailSendStrategy { get; set; }
 
-        /// <summary>Send state of the report in an auto mail group (PB_AutoMailLayoutOptions).</summary>
+        /// <summary>
+        /// Send state of the report in an auto mail group (PB_AutoMailLayoutOptions): the failed
+        /// sends as text, read as a number by GetAutoMailFailCount.
+        /// </summary>
         public string AutoMailFailCounter { get; set; }
+        /// <summary>The sends that went through as text, read as a number by GetAutoMailSentCount.</summary>
         public string AutoSucessSentCounter { get; set; }
         public string LastFailTime { get; set; }
         public string LastSendedTime { get; set; }
@@ -79,19 +85,101 @@
         {
             get { return LoginLanguage.Instance.GetValue(LanguageID, TitleName); }
         }
+
+        /// <summary>How many sends of the report failed, 0 where the counter holds no number.</summary>
+        public int GetAutoMailFailCount()
+        {
+            return ToCount(AutoMailFailCounter);
+        }
+
+        /// <summary>How many sends of the report went through, 0 where the counter holds no number.</summary>
+        public int GetAutoMailSentCount()
+        {
+            return ToCount(AutoSucessSentCounter);
+        }
+
+        private static int ToCount(string counter)
+        {
+            int count;
+            return int.TryParse(counter, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
     }
 
     /// <summary>PB_MenuFormManager: how a menu's form is opened.</summary>
     public class MenuFormManager : EntityBase
     {
         public string MenuID { get; set; }
-        /// <summary>Constructor arguments of the form, comma separated.</summary>
+        /// <summary>Constructor arguments of the form, comma separated; GetFormArguments takes them apart.</summary>
         public string FormParameter { get; set; } = string.Empty;
         /// <summary>
         /// The form's members the auto mail drives, as "Key=Name" pairs separated by ';' (OnLoad,
         /// ControlInIt, RefreshData methods; UGridView and filter control fields).
         /// </summary>
         public string AutoMailControls { get; set; } = string.Empty;
+
+        /// <summary>The constructor arguments in order, trimmed; none where FormParameter is blank.</summary>
+        public string[] GetFormArguments()
+        {
+            if (string.IsNullOrWhiteSpace(FormParameter))
+                return new string[0];
+
+            string[] arguments = FormParameter.Split(',');
+            for (int i = 0; i < arguments.Length; i++)
+                arguments[i] = arguments[i].Trim();
+            return arguments;
+        }
+
+        /// <summary>
+        /// The name of the form's member under the key in AutoMailControls, the first where the key
+        /// stands more than once; empty where the key is missing.
+        /// </summary>
+        public string GetAutoMailControl(string key)
+        {
+            foreach (string pair in (AutoMailControls ?? string.Empty).Split(';'))
+            {
+                if (HasKey(pair, key))
+                    return pair.Substring(pair.IndexOf('=') + 1).Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the member's name under the key in AutoMailControls, where it then stands once. The
+        /// other pairs stay as written; a blank name takes the key out.
+        /// </summary>
+        public void SetAutoMailControl(string key, string name)
+        {
+            string member = (name ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(key) || key.Trim() != key || key.IndexOfAny(new[] { '=', ';' }) >= 0)
+                throw new ArgumentException("The key must be filled in, without spaces around it, '=' or ';'.", "key");
+            if (member.IndexOf(';') >= 0)
+                throw new ArgumentException("The name must not contain ';'.", "name");
+
+            var pairs = new List<string>();
+            bool written = member.Length == 0;
+            foreach (string pair in (AutoMailControls ?? string.Empty).Split(';'))
+            {
+                if (!HasKey(pair, key))
+                {
+                    if (pair.Trim().Length > 0)
+                        pairs.Add(pair);
+                }
+                else if (!written)
+                {
+                    pairs.Add(key + "=" + member);
+                    written = true;
+                }
+            }
+            if (!written)
+                pairs.Add(key + "=" + member);
+            AutoMailControls = string.Join(";", pairs);
+        }
+
+        private static bool HasKey(string pair, string key)
+        {
+            int split = pair.IndexOf('=');
+            return split >= 0 && pair.Substring(0, split).Trim() == key;
+        }
     }
 
     /// <summary>PB_Company: the business this installation is registered to.</summary>
